Downloading the determination report without choosing both a start and an end date currently ends in an error claiming the file could not be created, which sends the user looking in the wrong place. A start date later than the end date is accepted without comment. In both cases the user should be told plainly what is wrong with the dates, and no report should be attempted. Valid periods must keep working as they do now.

The download handler passes dpFechaInicio.SelectedDate.Value and dpFechaFin.SelectedDate.Value straight into GetAllBy. SelectedDate is nullable, so when either picker is empty, reading .Value throws InvalidOperationException before the query is made. The comment above the call already admits the consequence: the catch reports it as a file creation error. That is misleading, because no file has been started and nothing is wrong with the disk or the workbook. The user has simply left a date empty, and the exception text about a nullable object does not say which field needs attention.

The same call has a second gap. Nothing compares the two dates, so a start of 20 March with an end of 5 March goes to the manager as it stands. GetAllBy probably finds nothing for such a range and still reports success, which would give the user an empty report instead of an explanation; how it treats a reversed range still has to be checked. Either way, a reversed period is a mistake in the input, and the page is where it can be explained.

I want the period settled before any manager is created, so the handler asks a small private method for both dates and returns if it cannot get them. Catching InvalidOperationException separately would be shorter, but that type could just as well come from the query or the export, and I would then be blaming the dates for someone else's failure. Silently filling in a default period is no better: the user would get a report for dates they never chose. Keeping the check in its own method leaves the handler reading as load, then export.

With the start empty and the end set to 5 March, the present code throws and shows the file creation error; the new code asks for both dates and stops. With 20 March to 5 March, the present code runs the query, while the new code says the start cannot be later than the end. With 1 March to 31 March, GetAllBy receives the same two values as before, together with the same _WalletID and empty string. I compare only the calendar day, so a single-day period stays valid even if the selected values carry different times, and the values are passed on untrimmed.

The pages that open this one set _WalletID but no dates, so the check has to live here and their code needs no change. The comment about .Value throwing stops being true and goes away with the call it describes. A test should pin down four cases: each picker empty in turn, a reversed period, and equal dates. The first three must show their message without reaching GetAllBy, and the last must go through with both dates intact.

@@ -57,11 +57,13 @@
 
         private void btnDownloadDeterminationReport_Click(object sender, RoutedEventArgs e) {
             try {
+                DateTime fechaInicio;
+                DateTime fechaFin;
+                if (!TryGetReportPeriod(out fechaInicio, out fechaFin)) {
+                    return;
+                }
                 FIN_CtrlLotesDebtManager lotesDebtManager = new FIN_CtrlLotesDebtManager();
-                // Reading .Value on a date picker with no selected date throws
-                // InvalidOperationException, which the catch below reports as a file creation
-                // error.
-                lotesDebtManager.GetAllBy(dpFechaInicio.SelectedDate.Value, dpFechaFin.SelectedDate.Value, _WalletID, "");
+                lotesDebtManager.GetAllBy(fechaInicio, fechaFin, _WalletID, "");
                 if (lotesDebtManager.Success) {
                     List<CtrlLotesDebt> determinations = lotesDebtManager.DataList;
                     FIN_WalletManager walletManager = new FIN_WalletManager();
@@ -75,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the report period from the date pickers. When a date is missing or the start is
+        /// later than the end, it tells the user and returns false.
+        /// </summary>
+        private bool TryGetReportPeriod(out DateTime fechaInicio, out DateTime fechaFin) {
+            fechaInicio = dpFechaInicio.SelectedDate.GetValueOrDefault();
+            fechaFin = dpFechaFin.SelectedDate.GetValueOrDefault();
+            string error = null;
+            if (dpFechaInicio.SelectedDate == null || dpFechaFin.SelectedDate == null) {
+                error = "Seleccione la fecha de inicio y la fecha de fin para descargar el reporte.";
+            } else if (fechaInicio.Date > fechaFin.Date) {
+                error = "La fecha de inicio no puede ser posterior a la fecha de fin.";
+            }
+            if (error == null) {
+                return true;
+            }
+            HandyControl.Controls.MessageBox.Show(error, null, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
+            return false;
+        }
+
         private void btnSearch_Click(object sender, RoutedEventArgs e) {
             (DataContext as CtrlLotesDebtViewModel)?.Search();
         }
